Cached 3D views can only be turned back into dtos one at a time, so anyone who needs the 3D views of a single document has to filter, sort and convert them by hand. Offer a way to get one document's views from a set of cached ones, ordered by page and then by ID, optionally limited to a single page. Existing conversions and the stored columns must stay as they are.

ToDto turns one ThreeDViewCacheObject into one ThreeDViewDto, and it knows nothing about the other views in the cache. The session cache keeps these objects in a single repo keyed by an int and fills it by projecting dtos through FromDto, so the views of several documents probably sit side by side there. Anyone who wants the views of one document must therefore compare DocumentID, choose an order and call ToDto on each match. That selection is easy to write slightly differently in each place, above all the ordering, which is easily forgotten.

I want to put the selection next to the conversion, as a static method named ToDtosForDocument. It takes the cached views, a document ID and an optional page index, and it returns a list of dtos. Each element still goes through ToDto, so the field mapping is not written a second time. An instance method would not fit, because the operation works on a set of views and not on one of them. A query inside the repo might read fewer rows, but I would have to check what the repo supports, and a plain IEnumerable parameter works with whatever the caller already holds. I also avoid adding a property for this, since the public properties of this class probably map to columns and the stored format must not change.

Take three cached views in this order: ID 7 on page index 2 of document 10, ID 5 on page index 0 of document 11, and ID 3 on page index 0 of document 10. Today, calling ToDto across that set gives three dtos in the order 7, 5, 3, and the caller still has to drop ID 5 and sort the rest. With the new method, document 10 gives ID 3 and then ID 7. The same call with page index 2 gives only ID 7.

A few cases need care. Page index 0 is a real page in that example, so "every page" has to be null and cannot be 0, which is why the parameter is a nullable int. Several views can share a page, so ordering by PageIndex alone would leave their relative order to the input, and ID as the second key settles it. Name is a weaker tie-breaker, because nothing in the class makes it unique. A document without cached views gives an empty list. The result is a materialised list, so later changes to the source collection do not alter it.

The only other requirement is importing System.Collections.Generic and System.Linq. FromDto and ToDto keep their signatures, so the existing projection through FromDto compiles and behaves as before. A test should pin down that other documents are excluded, that two views on the same page come back in ID order whatever the input order, that page index 0 is treated as a filter, and that an unknown document yields an empty list.

@@ -1,5 +1,7 @@
 using Mirilix.Core.Utilities.DB.Sqlite;
 using Mirilix.Studio.API.Model;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Mirilix.Studio.Client.SDK.Sessions.ServerState
@@ -93,5 +95,30 @@
                 PageIndex = PageIndex,
             };
         }
+
+        /// <summary>
+        /// Create the threeD view dtos of one document from a set of threeD view cache objects,
+        /// ordered by page and then by ID
+        /// </summary>
+        /// <param name="views">The cached views, which may belong to any number of documents</param>
+        /// <param name="documentID">The document whose views are wanted</param>
+        /// <param name="pageIndex">The only page to include, or null to include every page</param>
+        /// <returns>The matching views, or an empty list if the document has none</returns>
+        public static List<ThreeDViewDto> ToDtosForDocument(
+            IEnumerable<ThreeDViewCacheObject> views,
+            int documentID,
+            int? pageIndex = null )
+        {
+            // Page index 0 is a valid filter, so only null means every page. Several views can
+            // share a page, so ID is the second sort key and keeps the order independent of the
+            // order of the input.
+            return views
+                .Where( view => view.DocumentID == documentID )
+                .Where( view => pageIndex == null || view.PageIndex == pageIndex.Value )
+                .OrderBy( view => view.PageIndex )
+                .ThenBy( view => view.ID )
+                .Select( view => view.ToDto() )
+                .ToList();
+        }
     }
 }
